Two update checks can be in flight at once in the update area, for example when the area is shown and a retry is pressed before the first answer comes back. Today whichever check finishes last simply writes over the other. The view can then end up with both "update available" and "no update" set, or a header taken from the older answer. The checking indicator also goes off while a newer check is still waiting. The area should show only the outcome of the most recent check, and should keep showing "checking" until that check has finished.

Check starts by setting UpdateChecking to true and clearing UpdateFailed, UpdateAvailable and UpdateNotAvailable. It then awaits VersionChecker.CheckAsync. After the await it sets exactly one outcome flag, along with VersionHeader, VersionDescription and possibly VersionUpdateUri and Title. At the very end it sets UpdateChecking back to false. Every step assumes that only one Check is running at a time. Nothing in the method enforces that.

Check can start from several places. OnShow calls it when AutoCheck is on, and RetryUpdateCommand calls it directly. The home area also creates this view model, sets AutoCheck to true and calls OnShow itself. If the area infrastructure probably calls OnShow again when the area is displayed, two checks start back to back without any user action. Because OnShow is async void, nothing waits for the first check before the second one starts.

Take two overlapping checks, A and B, where B starts while A is still awaiting. B's start clears the flags, so nothing looks wrong yet. Now suppose A's answer arrives first with IsNewer true. With the present code A sets UpdateAvailable to true, fills in the header and the update URI, and then sets UpdateChecking to false, even though B is still waiting. Later B's answer arrives with IsNewer false. B sets UpdateNotAvailable to true and does not touch UpdateAvailable. The view ends with UpdateAvailable true and UpdateNotAvailable true together, which the flags are meant never to allow. It also kept a download URI from A. If the answers come back in the other order, B finishes first and A's older answer then overwrites B's header, description and Title. That too leaves two outcome flags set. A failure in one check and a success in the other produce the same mix with UpdateFailed.

I want "latest check wins". Every call to Check takes a fresh sequence number from a counter on the instance. When its answer arrives, or when it lands in the catch, it compares its number with the counter. If a newer check has started in the meantime, the older check returns at once and touches nothing: no flags, no header, no description, no URI, no Title and no UpdateChecking. The newer check owns all of those. Only the check that is still the latest reaches the final line, so only that check turns the checking indicator off.

The code itself suggests a couple of alternatives. One is to make Check return early when UpdateChecking is already true. That would stop the clash, but a retry pressed while a slow or hung request is pending would then do nothing. The Task handed to RetryUpdateCommand would also complete at once, as if a check had run. The other is to cancel the older request. VersionChecker.CheckAsync is called without a token, and I would rather not change its signature from here. A sequence number needs nothing outside this class and keeps retry meaningful.

On threading: the property setters already raise PropertyChanged directly for a bound view. That means the continuations after the await probably resume on the UI thread. A plain int field incremented with ++ is then enough. The comparison after the await and the one in the catch both run on that same context, so they cannot race with the increment in another call.

On edge cases: an exception thrown before the await, such as a null entry assembly, is raised synchronously, and no other Check can have started in between. The number still matches, so the failure is reported exactly as today. When only one check ever runs, the number always matches. Flags, Title, header, description, URI and UpdateChecking then behave exactly as they do now, so the home area's use is unaffected. The early clearing at the start of Check stays as it is. A newer check should still wipe the older result the moment it begins, and the existing comment about retries remains true. Title set to UpdateChecking at the start also stays. Only the stale outcome titles are suppressed.

The comment on the final UpdateChecking = false says it runs after success or after a caught failure. That now needs to say it runs only for the latest check. A superseded check leaves the method before reaching it. I also want the new field documented, so that nobody later adds a result assignment after the await without going through the staleness test. Nothing else in the file depends on the order of completions, so the rest stays untouched.

A test should start two checks and let their answers complete in both orders. It should then assert that exactly one of UpdateAvailable, UpdateNotAvailable and UpdateFailed is true, that it matches the second check's answer, and that UpdateChecking stays true after the first answer and turns false only after the second. VersionChecker is called statically, so controlling the completion order probably needs a seam that does not exist yet. Until then the single-check paths should be covered again to confirm they are unchanged.

For the concrete case above under the new lines: A takes number 1 and B takes number 2. A's answer with IsNewer true arrives, A sees 1 against 2 and returns. UpdateChecking stays true and no flag is set. B's answer with IsNewer false then sets only UpdateNotAvailable and clears UpdateChecking. In the reversed order, B finishes first and A's late answer is dropped, so B's header and description stay.

@@ -30,6 +30,11 @@
 		/// outcome.
 		/// </summary>
 		private bool showStatusInTitle;
+		/// <summary>
+		/// Counts the calls to Check. Each call keeps its own number, and when its answer arrives
+		/// it only applies that answer if no newer check has started in the meantime.
+		/// </summary>
+		private int checkNumber;
 
 		/// <summary>
 		/// Automatik prüfen. 
@@ -210,8 +215,16 @@
 		}
 
 
+		/// <summary>
+		/// Looks for a newer version. When checks overlap, only the most recently started one
+		/// sets the outcome flags, the texts and the title, and only that one ends UpdateChecking.
+		/// </summary>
 		public async Task Check()
 		{
+			// The number is taken before anything else, so a check started later always holds a
+			// higher number than this one.
+			int check = ++checkNumber;
+
 			if (showStatusInTitle)
 				Title = Resources.UpdateChecking;
 
@@ -229,6 +242,11 @@
 				AssemblyName name = Assembly.GetEntryAssembly().GetName();
 
 				VersionInfo info = await VersionChecker.CheckAsync(name.Name.Trim("QUAREFEN."), name.Version);
+
+				// A newer check started while this one waited. Its own answer and its end of
+				// UpdateChecking belong to it, so this older answer is dropped unused.
+				if (check != checkNumber)
+					return;
 
 				// IsNewer is compared with true, so a null value falls into the not-available
 				// branch, as false does.
@@ -257,6 +275,11 @@
 			}
 			catch (Exception e)
 			{
+				// A failure of a check that has been superseded is dropped as well, so it cannot
+				// mark a newer, still running or already finished check as failed.
+				if (check != checkNumber)
+					return;
+
 				if (showStatusInTitle)
 					Title = Resources.UpdateCheckFailed;
 
@@ -266,8 +289,8 @@
 				UpdateFailed = true;
 			}
 
-			// Runs after success or after a caught failure, so the checking indicator is cleared
-			// in both cases.
+			// Runs after success or after a caught failure of the latest check only; a superseded
+			// check has returned above, so the indicator stays on until the latest check ends.
 			UpdateChecking = false;
 		}
 
